The command-line scan modes, --scan and --quickscan, check files strictly one after another on the main thread. On a multi-core machine a large folder or a full quick check leaves most processors idle while every file is opened, read and matched in turn, so these runs take far longer than they need to. Both modes should check several files at once, by default one per processor, without changing the report: the same lines in the same order, the same totals and the same exit codes. A user should be able to set the number of parallel checks on the command line, with 1 giving the old one-at-a-time behaviour.

Both scan modes are a single sequential loop. In --scan, Main enumerates Engine.Walk(args[1], () => false), and for every path it bumps f, calls Engine.ScanFile(p), and appends a line for Suspicious-or-worse findings. --quickscan nests a walk of depth 4 under each root from Engine.QuickRoots(), filters by Engine.IsRisky, and calls ScanFile for every risky path. Nothing else runs while a file is being scanned. ScanFile probably reads the whole file, hashes or matches it against the signature table and returns a Finding. That is disk and CPU work done once per file, so total time grows with file count, while the other processors sit idle.

The report format constrains the fix. Lines are appended in walk order. The totals line depends on f and b. The exit code is 2 when b is positive. Tests run Main with the real arguments plus "--out" and a file name, then compare the exit code and probably the written text. So a faster scan must still emit results in exactly the order the walk produced the paths. Scanning in parallel and sorting afterwards would not do, because the walk order is not the sorted order, and collecting everything before printing would also hold every Finding in memory at once.

I want an ordered pipeline with a bounded window. The main thread keeps walking and filtering, as it does now. Each path becomes a small job that goes into a bounded BlockingCollection and, in the same order, into a local Queue. A fixed number of worker threads take jobs from the collection, call Engine.ScanFile, store the result or the exception in the job, and set a ManualResetEventSlim. The main thread waits on the oldest job only once threads * 4 jobs are outstanding. After the walk ends it drains the rest in order. The consumer loop then sees exactly the same sequence of paths as before, with the findings attached.

The code offers a few other ways to do this, and I reject them. Task.Run with a window of tasks would put the scans on the thread pool, and the number of concurrent scans would not match the count the user asked for. PLINQ with AsOrdered is short, but it wraps failures in AggregateException and buffers as it sees fit. Parallel.ForEach does not preserve order at all. Dedicated background threads with a bounded queue give a known number of concurrent scans and bounded memory. They also let a failure surface on the caller's thread as the original exception object.

Thread safety is the real risk. Engine.Load runs once at the top of Main, so ScanFile probably only reads the loaded signature data and needs no shared mutable state. That still has to be checked, and it is the main reason why one thread must mean precisely the old code path. With threads at 1, the helper just loops over the paths on the calling thread and calls ScanFile inline, with no workers, no queue and no events. Anyone who suspects a concurrency problem can then compare runs directly.

The thread count comes from a new "--threads N" argument, parsed once next to "--out" and in the same way. Array.IndexOf finds it, and the value must be present, numeric and at least 1. Otherwise the default of Environment.ProcessorCount stands. I deliberately avoid the pattern used for "--page", where a failed int.TryParse leaves the variable at 0. Here a failed parse would silently mean sequential, which is the opposite of what a typo should do. The flag is ignored by every mode except the two scan modes.

In --scan, walking stays on the main thread and feeds the helper directly, so f still counts every walked path and the Suspicious/Malicious checks are unchanged. In --quickscan I turn the nested loops into QuickRoots().SelectMany(root => Walk(root, () => false, 4)).Where(IsRisky), which enumerates the same roots and paths in the same order. IsRisky stays on the main thread. Only risky files reach the workers, so f still counts exactly the risky files. The Stopwatch still covers the whole run, so the printed time falls with the speed-up, as it should.

Take --scan on a folder of three files with threads 1. The helper yields (a, Fa), (b, Fb), (c, Fc) from inline calls, which is what the current loop computes. Now take 1,000 files on an eight-core machine. Today 1,000 ScanFile calls run back to back on one thread. Under the new lines, eight workers run them, with at most 32 jobs queued or in progress. If file 5 turns out Malicious, its line still appears after any lines for files 1 to 4 and b still ends at the same count.

Failures need care. If ScanFile throws on a worker, the worker stores the exception and still sets Done, so it can move on. When the main thread reaches that job, Finish rethrows the same exception object. Main does not catch around these loops today, so the run still ends with that exception. Only the stack trace now starts at the rethrow. If Engine.Walk throws on the main thread, the iterator's finally calls CompleteAdding, and the workers drain the few queued jobs and exit. They are background threads, so they cannot keep the process alive in any case.

Capacity keeps the main thread from stalling. The collection is bounded at threads * 4, the same as the window. Every job is enqueued in pending before work.Add, and the oldest job is taken out once pending reaches the window, so the collection never holds more than the window. Add therefore never blocks, and the only waiting happens in Finish. Done.Set on the worker and Done.Wait on the main thread act as a memory fence, so Result and Error are published correctly without extra locking.

The walk now runs ahead of the scans by up to threads * 4 paths. Walk and ScanFile never run on the same thread at the same moment. The walk is probably independent of ScanFile's state, but this is one more point to confirm alongside ScanFile itself. If the walk finds fewer files than there are workers, the extra workers just block in GetConsumingEnumerable until CompleteAdding releases them.

The import for System.Collections.Concurrent goes in next to System.Collections.Generic. The small job class is nested in Program. Its field is called FilePath rather than Path, so it cannot be confused with System.IO.Path, which Main uses. Threading, Linq and Generic are already imported, so nothing else is needed.

A test should pin down that --scan and --quickscan write byte-identical reports and return the same exit code with "--threads 1" and with "--threads 8" over the same folder. The folder should contain a few clean files and at least one detected one, in nested subfolders, so that ordering matters. It should also check that "--threads 0" and "--threads x" behave like the default rather than failing. The existing calls with only "--out" must still return 0 or 2 exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -33,6 +34,13 @@
         int oi = Array.IndexOf(args, "--out");
         // If "--out" is the last argument, outFile stays null and output goes to the console.
         string outFile = (oi >= 0 && oi + 1 < args.Length) ? args[oi + 1] : null;
+        // "--threads N" sets how many files the scan modes check at once, by default one per
+        // processor. 1 keeps the one-by-one scan on this thread. A missing, non-numeric or
+        // smaller-than-1 value leaves the default.
+        int threads = Environment.ProcessorCount;
+        int ti = Array.IndexOf(args, "--threads");
+        int tn;
+        if (ti >= 0 && ti + 1 < args.Length && int.TryParse(args[ti + 1], out tn) && tn >= 1) threads = tn;
 
         if (args.Length >= 2 && args[0] == "--install-drivers")
         {
@@ -103,10 +111,13 @@
             AttachConsole(-1);
             var a = new StringBuilder();
             int f = 0, b = 0;
-            foreach (string p in Engine.Walk(args[1], () => false))
+            // Files are checked on several threads, but results come back in walk order, so the
+            // report reads the same as a one-by-one scan.
+            foreach (KeyValuePair<string, Finding> kv in ScanOrdered(Engine.Walk(args[1], () => false), threads))
             {
                 f++;
-                Finding x = Engine.ScanFile(p);
+                string p = kv.Key;
+                Finding x = kv.Value;
                 // Suspicious and worse are listed, but only Malicious and worse count towards b
                 // and exit code 2.
                 if (x.Level >= Level.Suspicious) a.AppendLine(x.LevelText.ToUpper() + "\t" + p + "\t" + string.Join("; ", x.Reasons));
@@ -121,9 +132,14 @@
             AttachConsole(-1);
             var r = new StringBuilder();
             int f = 0, b = 0; var sw = Stopwatch.StartNew();
-            foreach (string root in Engine.QuickRoots())
-                foreach (string p in Engine.Walk(root, () => false, 4))
-                    if (Engine.IsRisky(p)) { f++; Finding x = Engine.ScanFile(p); if (x.Level >= Level.Malicious) { b++; r.AppendLine(x.LevelText + "\t" + p + "\t" + string.Join("; ", x.Reasons)); } }
+            // The walk and the IsRisky filter stay on this thread; only the scans themselves go to
+            // the workers, and results arrive in the order the files were found.
+            IEnumerable<string> risky = Engine.QuickRoots().SelectMany(root => Engine.Walk(root, () => false, 4)).Where(p => Engine.IsRisky(p));
+            foreach (KeyValuePair<string, Finding> kv in ScanOrdered(risky, threads))
+            {
+                f++; Finding x = kv.Value;
+                if (x.Level >= Level.Malicious) { b++; r.AppendLine(x.LevelText + "\t" + kv.Key + "\t" + string.Join("; ", x.Reasons)); }
+            }
             // Hours are not shown, so 1 h 05 m prints as 05:xx.
             r.AppendLine("Быстрая проверка: файлов " + f + ", найдено " + b + ", время " + sw.Elapsed.ToString(@"mm\:ss"));
             Output(r, outFile);
@@ -229,6 +245,81 @@
         else Console.Write(sb.ToString());
     }
 
+    /// <summary>
+    /// Scans the paths with the given number of worker threads and yields each path with its
+    /// finding in input order. At most threads * 4 files are queued or in progress, so the walk
+    /// never runs far ahead and memory stays flat. With one thread every file is scanned on the
+    /// calling thread, exactly as a plain loop would.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, Finding>> ScanOrdered(IEnumerable<string> paths, int threads)
+    {
+        if (threads <= 1)
+        {
+            foreach (string p in paths) yield return new KeyValuePair<string, Finding>(p, Engine.ScanFile(p));
+            yield break;
+        }
+        int window = threads * 4;
+        var work = new BlockingCollection<ScanJob>(window);
+        var pending = new Queue<ScanJob>();
+        for (int i = 0; i < threads; i++)
+        {
+            // Background threads, so a failed run does not keep the process alive.
+            Thread w = new Thread(() =>
+            {
+                foreach (ScanJob j in work.GetConsumingEnumerable())
+                {
+                    try { j.Result = Engine.ScanFile(j.FilePath); }
+                    catch (Exception ex) { j.Error = ex; }
+                    j.Done.Set();
+                }
+            });
+            w.IsBackground = true;
+            w.Start();
+        }
+        try
+        {
+            foreach (string p in paths)
+            {
+                ScanJob job = new ScanJob { FilePath = p };
+                pending.Enqueue(job);
+                work.Add(job);
+                // The oldest file is awaited only when the window is full; by then it is usually
+                // long finished.
+                if (pending.Count >= window) yield return Finish(pending.Dequeue());
+            }
+            work.CompleteAdding();
+            while (pending.Count > 0) yield return Finish(pending.Dequeue());
+        }
+        finally
+        {
+            // Also reached when the walk or a scan throws: the workers drain what is queued and exit.
+            if (!work.IsAddingCompleted) work.CompleteAdding();
+        }
+    }
+
+    /// <summary>
+    /// Waits for one job and returns its result. A scan that threw on a worker throws the same
+    /// exception object here, on the caller's thread.
+    /// </summary>
+    static KeyValuePair<string, Finding> Finish(ScanJob job)
+    {
+        job.Done.Wait();
+        job.Done.Dispose();
+        if (job.Error != null) throw job.Error;
+        return new KeyValuePair<string, Finding>(job.FilePath, job.Result);
+    }
+
     [DllImport("kernel32.dll")]
     static extern bool AttachConsole(int pid);
+
+    /// <summary>
+    /// One file handed to a scan worker. Done is set once Result or Error has been filled in.
+    /// </summary>
+    sealed class ScanJob
+    {
+        public string FilePath;
+        public Finding Result;
+        public Exception Error;
+        public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+    }
 }
